When a supplier file lists the same code more than once with different prices, the proposal silently keeps one price and discards the others. This can happen between two sheets that are both used, or between codes that differ only in case or surrounding spaces. The operator may then approve a figure without knowing the file contradicts itself. The explanation should say how many codes come with more than one price and show a few of them, with the price used, the one set aside and the sheets when known. Which price is proposed, the rows and the totals must stay as they are.

There are two points where a repeated code disappears. When the used sheets are merged, the code goes into a case-insensitive set, and a row is kept only if its code is new. When the rows are classified, the code is trimmed and upper-cased and goes into a second set, and any later occurrence is skipped. In both places the decision looks only at the code. The price of the row being dropped is never compared with the price of the row that stays, so a harmless repeat and a real contradiction are treated the same way.

The first point matters most. The merge runs from the strongest sheet to the weakest, so when two sheets carry the same codes the strongest one wins. That is a sensible default when the sheets agree. If one sheet holds a different price column for the same products, though, the outcome depends on which sheet had more hits, and nothing tells the operator that another figure existed. The person approving the proposal is the one who can judge that, so the information has to reach them.

Take AB1 at 100 in a sheet called Lista, which has the most hits, and AB1 at 120 in a sheet called Mayorista. Today the set accepts the code from Lista, the 100 row goes into filas, and the 120 row fails the Add and vanishes without a trace. With the change the same 100 row goes into filas, and the note reads "1 código viene con más de un precio en el archivo; usé el que figura primero entre paréntesis: AB1 (100 en Lista; 120 en Mayorista)."

I consider sending these codes to the operator as doubtful rows instead of proposing the kept price. That would alter the row states and the totals, and it would mean letting repeated codes survive the merge and travel through whatever joins them to articles. That step probably expects one row per code, and I would have to check it before relying on it. It could also turn a whole price list doubtful merely because the workbook has two price sheets. A clear notice in the explanation solves the silent part without taking away a default that is often right.

To compare prices, the sets have to remember more than the code. In the merge, a dictionary with the same case-insensitive comparer holds the price and the trimmed sheet name of the row that stays. In the classification, a dictionary with the same ordinal comparer holds the price. TryAdd answers the same question Add did, so the selection is identical: the first occurrence stays, in the same order, and every later one is still skipped.

The comparison needs a tolerance, because spreadsheet numbers carry noise. I use less than 0.0001 as equal, so 10 against 10.00005 says nothing, while 10 against 10.5 is reported. The prices are printed with up to four decimals, which fits that limit: two prices that far apart cannot round to the same text, so the notice never shows a pair that looks identical. They are the prices as the file has them, before any factor is applied, and that is why the sentence speaks of the file.

The count is of codes, not of rows. If AB1 comes at 100, 120 and 130, two rows disagree with the kept one, but the operator has one code to look at. I group the recorded entries by code, ignoring case, and keep the first disagreement of each, so AB1 counts once and shows 100 against 120. Grouping at the end also avoids searching a growing list for every repeated row, which would be wasteful when two long sheets disagree on everything.

The text has to stay short for that same situation. With 12 such codes it names three and closes with "y 9 más", which is enough to recognise a pattern such as one sheet always being dearer. With three or fewer, all are named and there is no remainder. With none, the helper returns null and the explanation is the same as today, character for character.

For the route to the explanation, the merge already hands back a key note, and its caller passes that note on to Armar. I append the price notice to it, after any existing sentence about the key. The sheet detail would be the other candidate, but it probably also fills a field of its own in the proposal, and I do not want an unrelated warning there. Using the note means no signature changes, so the calls to ElegirCruce and Armar keep compiling as they are.

The classification needs its own notice because its normalisation is stricter. The merge does not trim, so " ab1" and "AB1" both survive it and meet only here. With 50 and 55, the second is skipped today with no word; now the explanation adds "AB1 (50; 55)" after the same introduction. No sheet is known at that point, so only the prices appear. If both situations occur in one file there can be two sentences, which I accept as rare and still correct.

Two limits are worth stating. The merge does not know which codes end up matching an article, so the count can include codes that are never proposed; the sentence speaks of codes in the file, which stays true. And only the sheets that are used take part, because the others contribute no prices. Blank codes are left out of the notice, since there is nothing to name. The counter for rows merged onto one article is a separate matter and does not move.

A test should pin a workbook with two used sheets that disagree on one code: the proposed price stays that of the stronger sheet, and the explanation names both prices and both sheets. Others should cover equal prices producing no notice, a difference below the tolerance, codes that differ only in spaces, a code with three prices counted once, and more than three codes giving the right remainder. The row totals should be asserted in each case to show that they do not move.

@@ -2,7 +2,8 @@
  * Turns a supplier file that has already been read into sheets into a price-update proposal.
  * ElegirCruce picks the rubro and the matching key: the operator's scope or rubro comes first,
  * then a rubro the file names, then the clear leader by hit count. It also keeps the sheets that
- * clear a hit threshold and merges their rows by code. Armar sorts each row into cambia, igual,
+ * clear a hit threshold and merges their rows by code, noting the codes that come with more than
+ * one price. Armar sorts each row into cambia, igual,
  * no_esta or ambiguo, settles several file codes that point at one article, orders the rows and
  * writes a Spanish explanation. NombreProveedor and NombreRubro derive a draft name from the file
  * and rubro text.
@@ -36,15 +37,22 @@
             string inferencia, string notaClave)
         {
             var filas = new List<ListaPreciosFilaDTO>();
-            // Codes are trimmed and upper-cased before this ordinal set, so " ab1" and "AB1" count
-            // as one code. The first occurrence wins, and later ones are skipped without adding to
-            // repetidas.
-            var codigosVistos = new HashSet<string>(StringComparer.Ordinal);
+            // Codes are trimmed and upper-cased before this ordinal lookup, so " ab1" and "AB1"
+            // count as one code. The first occurrence wins, and later ones are skipped without
+            // adding to repetidas. The price that stays is kept to notice a later, different one.
+            var codigosVistos = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            var distintos = new List<(string Codigo, string Detalle)>();
             int repetidas = 0;
             foreach (var o in det.Filas)
             {
                 string codigo = o.Codigo.Trim().ToUpperInvariant();
-                if (codigo.Length == 0 || !codigosVistos.Add(codigo)) continue;
+                if (codigo.Length == 0) continue;
+                if (!codigosVistos.TryAdd(codigo, o.Precio))
+                {
+                    // The sheet is not known here, so only the prices are shown.
+                    AnotarOtroPrecio(distintos, codigo, codigosVistos[codigo], "", o.Precio, "");
+                    continue;
+                }
                 // When the code has no join, hit is null and the empty list sends the row to
                 // no_esta.
                 uniones.PorCodigo.TryGetValue(codigo, out var hit);
@@ -174,7 +182,8 @@
 
             var sb = new StringBuilder();
             // The explanation is built in a fixed order: sheets, columns, key with rubro or
-            // inference, key note, equivalences, repeats, an example, and the destination field.
+            // inference, key note, equivalences, repeats, codes with more than one price, an
+            // example, and the destination field.
             if (!string.IsNullOrWhiteSpace(detalleHojas)) sb.Append(detalleHojas.Trim()).Append(' ');
             sb.Append(det.Pares
                 ? "El código y el precio vienen en columnas repetidas. "
@@ -193,6 +202,8 @@
                 sb.Append(' ').Append(repetidas).Append(repetidas == 1
                     ? " fila repetía un artículo con el mismo precio (otra hoja): usé una."
                     : " filas repetían un artículo con el mismo precio (otra hoja): usé una de cada uno.");
+            string? notaPrecios = NotaOtrosPrecios(distintos);
+            if (notaPrecios != null) sb.Append(' ').Append(notaPrecios);
             // The sort has already run, so the example is the first row with an internal code. A
             // cambia row is preferred when one exists.
             var ej = filas.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f.CodigoInterno));
@@ -260,6 +271,42 @@
         /// <summary>Orden de las filas: cambia, ambiguo, no está y, al final, el resto.</summary>
         private static int Orden(string? estado) => estado switch { "cambia" => 0, "ambiguo" => 1, "no_esta" => 2, _ => 3 };
 
+        /// <summary>Cuántos códigos con más de un precio se nombran; el resto sólo se cuenta.</summary>
+        private const int EjemplosOtroPrecio = 3;
+
+        /// <summary>
+        /// Anota un código repetido si esta aparición trae un precio distinto del que queda.
+        /// El lugar es la hoja, o vacío si no se conoce.
+        /// </summary>
+        private static void AnotarOtroPrecio(
+            List<(string Codigo, string Detalle)> distintos, string codigo,
+            decimal queda, string lugarQueda, decimal otro, string lugarOtro)
+        {
+            // The tolerance absorbs decimal noise: 10.00005 against 10 is the same price.
+            if (string.IsNullOrWhiteSpace(codigo) || Math.Abs(queda - otro) < 0.0001m) return;
+            distintos.Add((codigo.Trim(), PrecioEn(queda, lugarQueda) + "; " + PrecioEn(otro, lugarOtro)));
+        }
+
+        /// <summary>«100 en Lista», o sólo «100» si no hay lugar.</summary>
+        private static string PrecioEn(decimal precio, string lugar)
+            => precio.ToString("0.####") + (lugar.Length > 0 ? " en " + lugar : "");
+
+        /// <summary>El aviso de los códigos que vienen con más de un precio, o null si no hay.</summary>
+        private static string? NotaOtrosPrecios(List<(string Codigo, string Detalle)> distintos)
+        {
+            // A code with three prices is recorded twice but counts once, with its first clash.
+            var codigos = distintos
+                .GroupBy(d => d.Codigo, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+            if (codigos.Count == 0) return null;
+            int resto = codigos.Count - EjemplosOtroPrecio;
+            return codigos.Count + (codigos.Count == 1 ? " código viene" : " códigos vienen")
+                + " con más de un precio en el archivo; usé el que figura primero entre paréntesis: "
+                + string.Join(", ", codigos.Take(EjemplosOtroPrecio).Select(d => d.Codigo + " (" + d.Detalle + ")"))
+                + (resto > 0 ? " y " + resto + " más" : "") + ".";
+        }
+
         // ------------------------------------------------------------------
         //  Detección de rubro y clave de cruce
         // ------------------------------------------------------------------
@@ -392,10 +439,19 @@
             // Rows are merged from the strongest sheet first. When a code repeats, the strongest
             // sheet's row is kept, compared case-insensitively.
             var filas = new List<FilaOrigen>();
-            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var vistos = new Dictionary<string, (decimal Precio, string Hoja)>(StringComparer.OrdinalIgnoreCase);
+            var distintos = new List<(string Codigo, string Detalle)>();
             foreach (var hoja in usadas.OrderByDescending(l => Hits(l, clave, rubro.Numero ?? short.MinValue)))
                 foreach (var f in hoja.Det.Filas)
-                    if (vistos.Add(f.Codigo)) filas.Add(f);
+                {
+                    if (vistos.TryAdd(f.Codigo, (f.Precio, hoja.Hoja.Trim()))) { filas.Add(f); continue; }
+                    var queda = vistos[f.Codigo];
+                    AnotarOtroPrecio(distintos, f.Codigo, queda.Precio, queda.Hoja, f.Precio, hoja.Hoja.Trim());
+                }
+            // The dropped prices are only known here, so the notice travels with the key note.
+            string? notaPrecios = NotaOtrosPrecios(distintos);
+            if (notaPrecios != null)
+                notaClave = notaClave == null ? notaPrecios : notaClave + " " + notaPrecios;
 
             // La hoja con más filas da los títulos de las columnas.
             var principal = usadas.OrderByDescending(l => l.Det.Filas.Count).First();
